When a mission is misconfigured, the log gives almost nothing to work with. Setting progress on a non-persistent mission logs a misspelled warning that does not say which mission or which value. A missing parent at completion, a localized text that cannot be formatted, absent text lists, or activation with no event name or no positive target produce no message from the mission itself. We want warnings that identify the mission and its state in each of these cases, so bad mission data can be traced. The old warning's wording may change; results, exceptions and progress handling must stay as they are.

The only diagnostic I find in these places is the warning in the progress setter, and it is close to useless. It says "Trying to set the value of a non persisten mission" and stops there. Many missions are alive at once, all of them GenericMission objects built from loaded data, so a line without an index, an event or the refused value does not lead anyone to the faulty entry. The misspelling also makes it harder to search for.

The other weak spots are silent. ObjetiveCompleted sets m_isCompleted and then calls OnMissionComplete on m_parent without looking at it. If the parent was never assigned, the result is a bare NullReferenceException, and nothing tells which mission was finishing. GetSecondaryMissionText hands the localized text straight to string.Format, so a translator's stray brace or wrong placeholder gives a FormatException that mentions neither the mission type nor the text. GetGenericText goes to the two key lists when the mission type is empty, and it assumes those lists exist. RegisterEvents passes on whatever event name it holds, even an empty one.

All of these share one need: the message has to carry the mission's identity. I therefore want a single private method, LogMissionWarning, that prefixes every message with index, type, event, progress against target, persistence and completion. Writing that prefix at each site would let the formats drift apart. Overriding ToString is the other obvious route, but it would change what any existing string conversion of a mission yields, which is more than this job calls for.

I keep the existing severity, LogWarning, for everything. Three of the cases end in an exception that normally surfaces on its own as an error, so a second error entry would only double the noise. The warning that precedes it supplies the missing context. The prefix reads the fields directly and calls no localization, so producing a diagnostic cannot fail for the same reason as the thing it describes. A null type or event simply formats as an empty string between the quotes.

Behaviour must not shift. It is tempting to skip the parent call when m_parent is null, or to return the raw text when formatting fails, but either would hide a fault that is loud today and would change what callers get. So the parent check only logs and then lets the call throw as before. The formatting case catches System.FormatException, logs the offending text and rethrows with a plain throw, so the same exception still reaches the caller. The missing-list check likewise only logs and falls through.

For the setter, take a non-persistent mission with index 4, no type, event JumpEvent, target 10 and progress 2, and assign 7. Today the log shows only the misspelled sentence. Afterwards it reads: Mission 4 (type '', event 'JumpEvent', progress 2/10, persistent False, completed False) is not persistent, so the progress value 7 is ignored. Progress is still 2 in both cases. The loader only restores progress when isPersistent is true, so a normal load should not trigger this at all.

For the text, suppose GetMissionTextLocalized returns "Jump {1} times" and the target is 3. Only one argument is supplied, so string.Format throws a FormatException today with no hint of the source. With the change the same exception leaves the method, but a warning goes out first that names the mission and ends with "Jump {1} times". A correct "Jump {0} times" still returns "Jump 3 times" and logs nothing.

Activation is the point where the event name is handed to EventServer, so RegisterEvents gets two checks: an empty event name, and a target of zero or less. A mission with a target of 0 probably completes on the first event it counts, which looks like a random reward during play. Neither check prevents registration, and isActivated is still set before EventServer is called. I leave out a warning for a mission that is already activated: the loader unregisters missions directly through EventServer, so the flag is probably still true afterwards and a legitimate reactivation would be reported as a fault. I also do not compare the event name with the EventTypes enum, because EventServer has a MoveRightEvent and I still have to check that the enum covers every event.

On volume, the activation and completion warnings follow single calls. The text warnings can repeat, since the mission frame asks for GetGenericText whenever it fills itself in, but only for a mission whose text is broken anyway. In the healthy case the extra cost is a few comparisons and a try block, and no message string is built.

A test should pin down that assigning progress to a non-persistent mission leaves it unchanged and logs the index, the event and the refused value. It should also show that a malformed localized text still throws FormatException after one warning containing that text, and that completing without a parent still throws after one warning. Activation with an empty event name or a target of 0 should warn and still set isActivated, provided EventServer accepts the name. Finally, a well-formed mission should pass through activation, text building and completion without any warning.

@@ -181,8 +181,37 @@
 
 	protected void RegisterEvents()
 	{
+		// Bad mission data is only reported here; the mission is registered either way.
+		if(string.IsNullOrEmpty(m_event))
+		{
+			LogMissionWarning("is activated without an event name");
+		}
+
+		if(m_value <= 0)
+		{
+			LogMissionWarning("is activated without a positive target value");
+		}
+
 		isActivated = true;
 		EventServer.RegisterEvent(m_event, this);
+	}
+
+	/// <summary>
+	/// Logs a warning that starts with the identity and state of this mission, so that the message
+	/// can be traced back to the mission data.
+	/// </summary>
+	private void LogMissionWarning(string problem)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(
+			"Mission {0} (type '{1}', event '{2}', progress {3}/{4}, persistent {5}, completed {6}) {7}",
+			m_index,
+			m_missionType,
+			m_event,
+			m_progress,
+			m_value,
+			m_isPersistent,
+			m_isCompleted,
+			problem));
 	}
 
 	protected void UnregisterEvents()
@@ -205,6 +234,11 @@
     protected void ObjetiveCompleted()
 	{
 		m_isCompleted = true;
+		// The call below still throws without a parent; the warning tells which mission it was.
+		if(m_parent == null)
+		{
+			LogMissionWarning("completes without a parent to notify");
+		}
 		m_parent.OnMissionComplete (this);
 	    
 		// Only typed missions queue the popup, which shows the secondary text under the localized
@@ -221,6 +255,11 @@
 	{
 		if(string.IsNullOrEmpty(m_missionType))
 		{
+			if(m_textBefore == null || m_textAfter == null)
+			{
+				LogMissionWarning("has no mission type and lacks at least one of its text lists");
+			}
+
 			// With textBefore ["A"], value 50, textAfter ["B"] and a non-persistent mission, the
 			// result is the text for A, then 50, then the lowercased text for B and for
 			// "InOneRun", joined by spaces.
@@ -254,7 +293,17 @@
 	public string GetSecondaryMissionText()
 	{
 		// The localized text is used as a format string, and value fills its {0} placeholder.
-		return string.Format(GetMissionTextLocalized(),value);
+		string text = GetMissionTextLocalized();
+		try
+		{
+			return string.Format(text, value);
+		}
+		catch(System.FormatException)
+		{
+			// The exception does not say which text is broken, so log it before passing it on.
+			LogMissionWarning("has a localized text that cannot be formatted: " + text);
+			throw;
+		}
 	}
 
 	private string GetMissionTextLocalized()
@@ -320,7 +369,7 @@
 			}
 			else
 			{
-				UnityEngine.Debug.LogWarning("Trying to set the value of a non persisten mission");
+				LogMissionWarning("is not persistent, so the progress value " + value + " is ignored");
 			}
 		}
 	}
